Floating enemies misjudge when they are stuck. Once one reaches its move target and holds there, it counts as stuck. About a second later it is sent on a sidestep that replaces the target it just reached. Stall time is also never cleared when the body moves again, so short pauses during a long move add up. The test uses a fixed 3D distance that ignores speed, so a slow mover counts as stuck even at full speed. Stuck handling should fire only when the body really fails to make horizontal progress toward a target it is still steering to.

In FixedUpdate, the stuck check sits after the steer-or-reached branch. It runs on every physics step whenever there is no evasion in progress and there is a followed GameObject or a valid move point. It compares the current position with pLastStuckPos using a fixed squared threshold of 0.0005. If the body moved less than that, it adds Time.fixedDeltaTime to pStuckTime. At 1.0 it zeroes the velocity and calls Unstuck. Nothing ever sets pStuckTime back to zero when the body does move. Only MoveToGameObject, MoveToPoint, StopMovement and the Unstuck path clear it.

This causes three problems. The first is the reached case. When toBase is within the 0.1 squared radius, the code calls SpecificFloatTargetReached and stops steering. Reaching the target does not clear it, so the block keeps running. A body hovering in place moves almost nothing, so pStuckTime climbs. After one second Unstuck fires. Unstuck calls MoveToPoint with a point two units to the side and four units back. That replaces the target the enemy just reached. An enemy sent to a fixed point, such as an initial move point, probably drifts off it this way every second.

The second problem is accumulation. Because the timer only ever grows while a move lasts, a handful of slow steps spread across a long chase eventually add up to a second. Unstuck then triggers although the body was never stuck for long.

The third problem is the threshold. A squared distance of 0.0005 is about 0.022 units per step. With a fixed step of 0.02 seconds, that equals about 1.1 units per second. Take pCurMoveSpeed of 1.0: one full-speed step covers 0.02 units, squared 0.0004, which is below 0.0005. So that enemy counts as stuck on every step while moving as fast as it is told to. The distance also includes vertical motion. The hover spring can bob the body up and down while it is pinned against a wall horizontally, and that bob can hide a real stall.

My fix moves the stuck bookkeeping into a small private method, called only from the steering branch. That is the branch where the target is still farther than the reach radius and the velocity has just been set toward it. The call also requires that a target still exists after the periodic path check. If CanMoveForward failed and both targets were cleared, there is nothing to be stuck on. If SpecificFloatPathBlocked set a new target, the guard lets the check run against that target. In the reached branch I reset pStuckTime and seed pLastStuckPos with the current position before calling SpecificFloatTargetReached. Holding position therefore never counts as stalling, and any move the hook starts begins with a clean slate.

Inside the method, I measure displacement horizontally, with y zeroed, so hover motion no longer matters. A step counts as stalled when it covers less than a quarter of the commanded step, pCurMoveSpeed times Time.fixedDeltaTime. A step that makes that much progress resets pStuckTime to zero, so the one-second limit now means one second of continuous stalling. The reaction itself stays the same: at 1.0 the method zeroes the velocity, calls Unstuck and clears the timer, as before.

I considered simply lowering the constant. That would still leave the threshold wrong for some speeds, because enemies pass very different speeds into MoveToGameObject and MoveToPoint. Tying it to pCurMoveSpeed keeps it meaningful for all of them. A quarter of the step leaves room for the 10% velocity lerp in the first few steps after a move starts, when the body is still accelerating.

Using the same example, a fixed step of 0.02 and pCurMoveSpeed 1.0: the minimum step becomes 0.005, squared 0.000025. A body covering 0.02 per step is now clearly moving, and pStuckTime stays at zero. With pCurMoveSpeed 2.0 the minimum step is 0.01, squared 0.0001. A body jammed against a wall and moving, say, 0.001 per step horizontally still reaches 1.0 after fifty steps and is unstuck, as today. If pCurMoveSpeed is 0, the threshold is 0 and nothing counts as stuck. That is correct, because the body is not meant to move.

MoveToGameObject and MoveToPoint already clear pStuckTime. They leave pLastStuckPos at wherever the previous move last wrote it, so the first step of a new move would compare against a stale position. Both now also set pLastStuckPos to the current position. Unstuck goes through MoveToPoint too, so it gets the same seeding, and the helper writes pLastStuckPos again afterwards. StopMovement needs nothing new, because any later move seeds the position itself. I also add a short comment on the stuck fields describing these rules. The facing code at the end of the block is left as it is.

A test should cover three cases. First, an enemy given a MoveToPoint that it reaches and holds for several seconds must keep that target and never call Unstuck. Second, an enemy at pCurMoveSpeed 1.0 moving freely must never be unstuck. Third, an enemy pushed into a wall must be unstuck after about one second of continuous stalling, not earlier because of scattered slow steps.

@@ -95,6 +95,10 @@
     protected List<Vector3> pPatrolPoints;
 
     //Stuck member variables
+    /// <summary>
+    /// Seconds of continuous horizontal stalling while steering toward a target that is not yet
+    /// reached. Any step with real progress, and reaching the target, resets it.
+    /// </summary>
     private float pStuckTime = 0;
     private Vector3 pLastStuckPos = Vector3.zero;
 
@@ -425,6 +429,7 @@
     protected bool MoveToGameObject(GameObject aGameObject, float aMoveSpeed)
     {
         pStuckTime = 0;
+        pLastStuckPos = transform.position;
         Vector3 toPos = aGameObject.transform.position;
 
         if (CanMoveForward(toPos))
@@ -461,6 +466,7 @@
         rigidbody.constraints &= ~(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ);
         
         pStuckTime = 0;
+        pLastStuckPos = transform.position;
         pMoveToGO = null;
         pMoveToPoint = aMoveToPoint;
         pCurMoveSpeed = aMoveSpeed;
@@ -592,24 +598,20 @@
                         SpecificFloatPathBlocked();
                     }
                 }
+
+                //Check if enemy is stuck, only while a target is still being steered to
+                if (pMoveToGO != null || pMoveToPoint.y > -998)
+                {
+                    UpdateStuckCheck();
+                }
             }
             else
             {
+                // Holding position at the target is not being stuck.
+                pStuckTime = 0;
+                pLastStuckPos = transform.position;
                 SpecificFloatTargetReached();
             }
-
-            //Check if enemy is stuck
-            if ((pLastStuckPos - transform.position).sqrMagnitude < 0.0005)
-            {
-                pStuckTime += Time.fixedDeltaTime;
-                if (pStuckTime >= 1.0f)
-                {
-                    rigidbody.velocity = Vector3.zero;
-                    Unstuck();
-                    pStuckTime = 0;
-                }
-            }
-            pLastStuckPos = transform.position;
 
             // Yaw is the unsigned angle from world forward, made negative when the target lies
             // toward negative x. For example, toBase (-1, 0, 1) gives -45 degrees.
@@ -693,6 +695,34 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Counts a step as stalled when its horizontal progress is under a quarter of the commanded
+    /// step (pCurMoveSpeed * fixedDeltaTime). Any step with more progress resets the count, so
+    /// short stalls do not add up over a long move. After 1 second of continuous stalling the
+    /// velocity is zeroed and Unstuck picks a sidestep.
+    /// </summary>
+    private void UpdateStuckCheck()
+    {
+        Vector3 moved = transform.position - pLastStuckPos;
+        moved.y = 0;
+        float minStep = pCurMoveSpeed * Time.fixedDeltaTime * 0.25f;
+        if (moved.sqrMagnitude < minStep * minStep)
+        {
+            pStuckTime += Time.fixedDeltaTime;
+            if (pStuckTime >= 1.0f)
+            {
+                rigidbody.velocity = Vector3.zero;
+                Unstuck();
+                pStuckTime = 0;
+            }
+        }
+        else
+        {
+            pStuckTime = 0;
+        }
+        pLastStuckPos = transform.position;
+    }
 
     //Unstuck algorithm, makes enemy rotate past 90 degrees and re roll for movePoint
     private void Unstuck()
